When a row in a tree fails to collect its placeholder data, or one of its child trees fails, the formula export reports failure but still sorts the partial data. It then rewrites a cell in the tree's first row from it. The output is left with a formula that looks finished but covers only some of the rows. A tree whose rows or child trees failed should have none of its own cells rewritten, and its data should not be sorted. The false result must still reach the caller, and successful exports must produce exactly what they do today.

The order of work inside CalculateFormulae is sound when everything succeeds: a tree collects its own rows, handles its child trees and merges their data, sorts, and then rewrites its cells. The trouble is what happens when an early step fails. The processed flag goes to false, but the stage that sorts and rewrites only asks whether rowDataList is non-null. A tree that failed because of one bad row still has a row list, so it goes straight into that stage with an incomplete collector.

Once inside, the flag does eventually stop things, but too late. The cell loop looks at processed only after it has run PreprocessCell for the placeholders of a cell. So the first cell whose template reference has registered placeholders gets rewritten, then the check finds processed already false, and both loops unwind. The stale flag looks like a failure of that cell, when really it was carried in from a step that ended earlier.

Take a tree with two output rows copied from template row 5, where only C5 has a placeholder registered, and suppose PreprocessPlaceholderDataList returns false for the second row. Today processed becomes false, the children are passed over, and Sort runs on whatever was gathered before the failure. The first row's cell in column C is looked up as C5 and handed to PreprocessCell, and then the loops stop. The method returns false, yet that one cell now holds a formula built without the second row's data.

With the new flow the same input gives false and nothing else. The collection loop clears the flag, the child section is not entered, Sort is not called, and the cell in column C keeps the content it had before. The return value is identical in both cases, so anything that only looks at the boolean sees no change. The difference is in the worksheet, which no longer carries a plausible but wrong formula.

The second route to the same fault is a failing child. Say a parent has two child trees and the second returns false. Today the first child's data is already merged, the parent is sorted, and the parent's first placeholder cell in its first row is rewritten from a collector that knows about only one of the two children. For a count or a sum that is the worst sort of error, because the formula is probably valid and merely too small. Under the new flow the parent's cells are left alone.

The damage is narrow, which makes it easy to overlook. If the first row has no placeholder cells, or its Row is null, the loop leaves after that row and no cell of the tree is touched. So whether a failed export leaves a wrong formula behind depends on how the first row happens to be laid out. I would rather have one rule: a tree whose data is incomplete is not rewritten at all.

The smallest repair is to add processed to the condition on the sort-and-rewrite stage. I do that, but I also want the rewriting loops to stop sharing a flag with the stages before them. Moved into a method of their own, RewriteCells, they start from a result of true, so a false there can only mean that PreprocessCell refused a cell. The caller decides whether rewriting starts at all, and the loops decide only when it ends.

The child section benefits from the same clarity. Its current condition both tests processed and assigns it, and it keeps walking the remaining children after a failure just to skip them. I put the processed test on entry to the section and leave the loop at the first child that returns false. The children that get processed are the same as before, in the same order, and a child is still merged only when it succeeded.

A more thorough option would be to collect every tree first and rewrite only once the whole sheet has succeeded, so a failure would leave no cell changed anywhere. I decide against it. At present a child finishes its own rewriting before its collector is passed to the parent's Merge. If a Merge implementation hands over inner lists rather than copying them, a later sibling could add its items to the first child's data before that child's cells are written. Whether that can happen has to be checked in each subclass, and this problem does not call for that risk.

The consequence is that a child tree that completed before a later sibling failed keeps its rewritten cells, as does a sheet that was finished before a failing one. Those cells were written from data that was complete for their own tree, so they are not wrong in the way the parent's cell is. I state this in the summary of PreprocessExport, because a caller who gets false should not assume that the rows are untouched.

The same reasoning covers PreprocessCell itself failing halfway through a tree. Cells rewritten before that point stay rewritten, and the loops stop at the first refusal just as they do now. By then the collector has been fully gathered and sorted, so I see no reason to try undoing earlier cells, and there is no hook that could do it anyway.

There is one more loose end in the child loop: Merge returns a bool and the result is thrown away. It is tempting to treat false as a failure here too, but I leave it. The abstract declaration does not say what false means, and an implementation may well return it when a child simply has nothing to contribute. Making that fatal could turn a good export into a failed one, so the meaning in the subclasses has to be checked first.

No signature of an abstract hook changes, which matters because PlaceholderCountExport and PlaceholderSummandExport override all of them. What does change is when the hooks run: after a failed collection or a failed child, Sort and PreprocessCell are no longer called for that tree. I write that into the comments on the hooks and the header, so that someone adding another formula export knows that a false from collecting keeps the tree's cells from being rewritten.

A test could use a small subclass that records its hook calls and can be told to fail on a chosen row or child. It should pin down that a failing second row gives false with no Sort and no PreprocessCell call, and that a failing second child gives the same for the parent while the first child's cells are still rewritten. A fully successful tree should show collect, merge, sort and rewrite in that order. A refusal from PreprocessCell on the first cell should leave the second cell unvisited.

@@ -4,7 +4,8 @@
  * merged into it, and its collected data is sorted. Each cell of the tree's rows is then mapped
  * back to its template cell so that PreprocessCell can rewrite it. Subclasses supply collecting,
  * merging, sorting, lookup and cell rewriting through the abstract hooks, while this class fixes
- * their order.
+ * their order. A tree with a failed row or a failed child tree is neither sorted nor rewritten,
+ * because its collected data is incomplete.
  */
 using System.Collections.Generic;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -15,11 +16,16 @@
   {
     /// <summary>
     /// Collects one row's placeholder data into formulaExport, which is the per-tree object from
-    /// Create, not this instance.
+    /// Create, not this instance. Returning false marks the collected data as incomplete, so no cell
+    /// of the tree is rewritten.
     /// </summary>
     protected abstract bool PreprocessPlaceholderDataList(RowDataTree rowDataTree, RowData rowData,
       PlaceholderFormulaExport formulaExport);
 
+    /// <summary>
+    /// Rewrites one cell from the sorted data in formulaExport. It is called only after all rows and
+    /// child trees of the cell's tree have been processed without failure.
+    /// </summary>
     protected abstract bool PreprocessCell(Cell cell, PlaceholderInfo placeholderInfo,
       PlaceholderFormulaExport formulaExport);
 
@@ -41,7 +47,7 @@
 
     /// <summary>
     /// Stops at the first sheet whose tree cannot be fetched or processed, and returns false for a
-    /// null list.
+    /// null list. Trees that were completed before the failure keep their rewritten cells.
     /// </summary>
     public override bool PreprocessExport(RowDataTreeList rowDataTreeList)
     {
@@ -87,6 +93,7 @@
           {
             if (! PreprocessPlaceholderDataList(rowDataTree, rowData, formulaExport))
             {
+              // The collector is incomplete from here on, so every later step is skipped.
               processed = false;
               break;
             }
@@ -95,61 +102,76 @@
 
         // Children are handled before any cell of this tree is rewritten, so the merged data of
         // nested groups is available to this tree's formulas.
-        if (rowDataTree.GetRowDataTreeList(true, out List<RowDataTree> rowDataTreeList))
+        if (processed && rowDataTree.GetRowDataTreeList(true, out List<RowDataTree> rowDataTreeList))
         {
           foreach (RowDataTree childRowDataTree in rowDataTreeList)
           {
-            // A failing child clears processed, and once processed is false the remaining
-            // children are skipped.
-            if (processed && (processed = CalculateFormulae(sheetName, childRowDataTree, out PlaceholderFormulaExport childFormulaExport)))
+            // The first failing child ends the loop, because this tree's data can no longer become
+            // complete.
+            if (! CalculateFormulae(sheetName, childRowDataTree, out PlaceholderFormulaExport childFormulaExport))
             {
-              formulaExport.Merge(childFormulaExport);
+              processed = false;
+              break;
+            }
+            formulaExport.Merge(childFormulaExport);
+          }
+        }
+
+        // A formula built from incomplete data would look valid but miss rows, so after a failure
+        // the cells of this tree stay as they are.
+        if (processed && rowDataList != null)
+        {
+          // Sorting happens after every merge because Merge appends child items unordered.
+          formulaExport.Sort();
+          processed = RewriteCells(sheetName, rowDataList, formulaExport);
+        }
+      }
+      return processed;
+    }
+
+    /// <summary>
+    /// Rewrites the placeholder cells of one tree's own rows from its complete, sorted collector.
+    /// Returns false as soon as PreprocessCell fails for a cell.
+    /// </summary>
+    private bool RewriteCells(
+      string sheetName, RowDataList rowDataList, PlaceholderFormulaExport formulaExport)
+    {
+      bool processed = true;
+      foreach (RowData rowData in rowDataList)
+      {
+        if (rowData.Row != null && rowData.PlaceholderDataList != null)
+        {
+          foreach (Cell cellType in rowData.Row)
+          {
+            if (Util.ParseReference(cellType.CellReference.Value, out string colRef, out uint rowRef))
+            {
+              // Maps an output cell to the same column of the row it was copied from; for
+              // example, a cell in column C of an output row whose template row is 5 is looked
+              // up as C5.
+              string templateCellReference = Util.GetCellReference(colRef, rowData.PlaceholderDataList.TemplateRowIndex);
+              if (GetPlaceholderInfoList(sheetName, templateCellReference, out PlaceholderInfoList placeholderInfoList))
+              {
+                foreach (PlaceholderInfo placeholderInfo in placeholderInfoList)
+                {
+                  // The cell is rewritten once for each placeholder registered on its template
+                  // cell, and the first failure aborts the whole tree.
+                  if (! PreprocessCell(cellType, placeholderInfo, formulaExport))
+                  {
+                    processed = false;
+                    break;
+                  }
+                }
+                if (! processed)
+                {
+                  break;
+                }
+              }
             }
           }
         }
-
-        if (rowDataList != null)
+        if (! processed)
         {
-          // Sorting happens after every merge because Merge appends child items unordered.
-          formulaExport.Sort();
-
-          foreach (RowData rowData in rowDataList)
-          {
-            if (rowData.Row != null && rowData.PlaceholderDataList != null)
-            {
-              foreach (Cell cellType in rowData.Row)
-              {
-                if (Util.ParseReference(cellType.CellReference.Value, out string colRef, out uint rowRef))
-                {
-                  // Maps an output cell to the same column of the row it was copied from; for
-                  // example, a cell in column C of an output row whose template row is 5 is looked
-                  // up as C5.
-                  string templateCellReference = Util.GetCellReference(colRef, rowData.PlaceholderDataList.TemplateRowIndex);
-                  if (GetPlaceholderInfoList(sheetName, templateCellReference, out PlaceholderInfoList placeholderInfoList))
-                  {
-                    foreach (PlaceholderInfo placeholderInfo in placeholderInfoList)
-                    {
-                      // The cell is rewritten once for each placeholder registered on its template
-                      // cell, and the first failure aborts the whole tree.
-                      if (!PreprocessCell(cellType, placeholderInfo, formulaExport))
-                      {
-                        processed = false;
-                        break;
-                      }
-                    }
-                    if (! processed)
-                    {
-                      break;
-                    }
-                  }
-                }
-              }
-            }
-            if (! processed)
-            {
-              break;
-            }
-          }
+          break;
         }
       }
       return processed;
